Releasing a key on the on-screen keyboard sends another note on instead of ending the note, and on whichever bank is selected by then. A release should end the note it belongs to, on the channel where it was pressed, even if the bank changed meanwhile, so notes do not hang.

The constructor wires the piano roll's NoteOff callback to PressNoteDefaultVelocity, and that method builds its message with CreateNoteOnDefaultVelocity. So letting go of a key starts the note again where it should stop. ReleaseNote, which does build a note off, sits right beside it, but it wants a velocity that a one-argument callback does not supply. There is a second fault on the same path: press and release each call GetChannel at the moment they run, so a bank change while a key is down sends the two messages to different channels.

Take note 60 pressed at velocity 100 on channel 0, with the bank moved to channel 2 before release. Today that gives a note on for 60 on channel 0, then a note on for 60 on channel 2, and nothing ends either. With the change, the second message is a note off for 60 on channel 0, velocity 64. If the bank stays put, the release is a note off on channel 0 as well.

Pointing the callback at ReleaseNote alone would fix the message type but still miss the channel, so I remember the channel per note in PressNote and look it up in ReleaseNote. The one-argument method becomes ReleaseNoteDefaultVelocity and passes 64, the usual MIDI value for keys that do not sense release speed. Its old name is private and probably serves only this callback. The comment on GetChannel claims every outgoing note uses the current bank, which stops being true for releases, so it needs rewording.

A release with no recorded press falls back to the current channel. A stale entry does no harm, because the next press of that note overwrites it. If the same note is pressed twice without a release, only the latest channel is kept, which I accept. A test should pin the note off type, the original channel after a bank change, and the fallback. MainWindow2 and SplitRackView only hand out or construct the view, so they are unaffected.

@@ -46,7 +46,7 @@
         AppHost.GetInstance().allSoundsOffEvent.AddAction(ClearKeyRangeHighlights, 0);
 
         _View.NoteOn = PressNote;
-        _View.NoteOff = PressNoteDefaultVelocity;
+        _View.NoteOff = ReleaseNoteDefaultVelocity;
         _View.SustainOn = SustainOn;
         _View.SustainOff = SustainOff;
         // Octave changes made on the keyboard are stored in the song's keyboard state by
@@ -168,8 +168,8 @@
     }
 
     /// <summary>
-    /// The bank chosen in the control bar is the MIDI channel used for every outgoing note and
-    /// sustain message.
+    /// The bank chosen in the control bar is the MIDI channel used for every outgoing note on and
+    /// sustain message; a note off goes to the channel its note on used.
     /// </summary>
     private int GetChannel()
     {
@@ -463,20 +463,30 @@
         _View.ReleaseAllKeys(false);
     }
 
+    // Channel each held note was pressed on, so its release still matches after a bank change.
+    private readonly Dictionary<int, int> _HeldNoteChannels = new Dictionary<int, int>();
+
     void PressNote(int note, int velocity)
     {
         // Uses the piano roll's velocity, the current bank's channel and a zero timestamp.
-        SendMidiMessage(MidiMessage.CreateNoteOn(GetChannel(), note, velocity, 0u));
+        int channel = GetChannel();
+        _HeldNoteChannels[note] = channel;
+        SendMidiMessage(MidiMessage.CreateNoteOn(channel, note, velocity, 0u));
     }
 
     void ReleaseNote(int note, int velocity)
     {
-        SendMidiMessage(MidiMessage.CreateNoteOff(GetChannel(), note, velocity, 0u));
-    }
-
-    void PressNoteDefaultVelocity(int note)
-    {
-        SendMidiMessage(MidiMessage.CreateNoteOnDefaultVelocity(GetChannel(), note, 0u));
+        // A note with no recorded press is released on the current bank's channel.
+        if (!_HeldNoteChannels.TryGetValue(note, out int channel))
+            channel = GetChannel();
+        _HeldNoteChannels.Remove(note);
+        SendMidiMessage(MidiMessage.CreateNoteOff(channel, note, velocity, 0u));
+    }
+
+    void ReleaseNoteDefaultVelocity(int note)
+    {
+        // 64 is the usual MIDI release velocity for keys that do not sense one.
+        ReleaseNote(note, 64);
     }
 
     /// <summary>
